Some outcomes in TeamDevClientEvents are spread over several event names: an update from the server ends under one name on success and another on failure, a model and a knowledge base disconnect under different names, and completed lock operations differ by action and by single or multiple objects. Code that receives an event name and wants the whole outcome has to list every name itself, and silently misses cases when one is forgotten. Callers should be able to ask this class whether a name belongs to each of these three outcomes. Existing names and their strings must not change.

The class offers event names as string constants, and its own comments admit the awkward part. A successful update and a failed one have separate names, so matching on one does not see the other. The two disconnects have distinct strings and must each be matched on their own. The plural lock names are separate strings from the single-object ones. Each remark warns the reader about a trap, yet the class gives no help in avoiding it.

The cause is that the relation between these names exists only in prose. A handler that receives a name and wants to react to the end of any update has to know there are two names and compare with both. The same holds for a handler that refreshes something after locks change, except that there the list runs to six names: lock, unlock and steal, each in a single and a plural form. Leaving one out compiles cleanly and fails quietly, which is the worst way for such a list to be wrong.

I want the grouping to sit beside the constants, as three static predicates that take an event name and return a bool. IsAfterAnyUpdateFromServer covers AfterUpdateFromServer and AfterFailedUpdateFromServer. IsAnyDisconnect covers DisconnectedModel and DisconnectedKB. IsAfterAnyLockChange covers the six completed lock operations. They are plain comparisons against the constants, so no string is typed a second time and the groups follow the declared values exactly.

One alternative is to give related events a common name, or to introduce an umbrella event raised next to the specific ones. I reject both. The strings are what publishers and subscribers probably agree on, so changing one could break a match without any compile error, and an umbrella name is useless until something raises it. Matching on text, such as a prefix of After together with the word Lock, is tempting but fragile: it would tie the grouping to how a string happens to be spelled and could pull in a later event by accident. Exposing arrays of names would also work, but a public array can be modified by any caller, and each caller would still have to write the search.

Two inputs show the difference. Take "event://KnowledgeBase/AfterFailedUpdateFromServer". Today a comparison with AfterUpdateFromServer gives false, and the caller has to remember the second constant. IsAfterAnyUpdateFromServer gives true for it, and true for "event://KnowledgeBase/AfterUpdateFromServer" as well. Take "event://KnowledgeBase/AfterLockObjects". A comparison with AfterLockObject gives false because of the final letter, whereas IsAfterAnyLockChange gives true. A caller who needs to tell success from failure, or one object from many, still compares with the specific constant.

The lock group needs a clear boundary. I include only the After names, because the question it answers is whether a lock operation has completed. A name such as BeforeLockObjects announces something that has not happened yet, so "event://KnowledgeBase/BeforeLockObjects" gives false. Mixing the two phases would make a listener act once too early and then again afterwards. The summary on the method says this outright, so nobody has to infer it from the list.

Other edge cases come down to string equality. A null name matches no constant, so all three methods return false without throwing, which suits a question about membership. The comparison is ordinal and case-sensitive, exactly as a direct == against a constant is, so moving a caller from hand-written comparisons to a predicate does not alter what counts as a match. An unknown name is simply not in the group.

The comments have to move with the code. The class summary says the class holds only constants, which stops being true, so it should mention the predicates while keeping the remark about being static. The disconnect comment says each string must be matched on its own; that also becomes false and should point to IsAnyDisconnect. The update and plural-lock remarks remain accurate, but they are precisely where a reader discovers the problem, so each gains a pointer to the matching method.

A test should pin membership by constant: both update endings, both disconnects and all six After lock names give true in their own group. It should also check that a name from one group gives false in the other two, that BeforeLockObjects is outside the lock group, and that null gives false everywhere. Since the constants themselves keep their names and values, existing uses need no attention. Whoever adds another completed lock operation later has to extend the group as well, and having the list in the same class makes that far easier to notice.

@@ -1,7 +1,8 @@
 namespace Jalnora.TeamDevClient.Common.Events
 {
 	/// <summary>
-	/// The class holds only constants and is declared static, so it cannot be instantiated.
+	/// The class holds the event name constants, and predicates that tell whether a name belongs
+	/// to a group of related events. It is declared static, so it cannot be instantiated.
 	/// </summary>
 	public static class TeamDevClientEvents
 	{
@@ -18,7 +19,7 @@
 		public const string BeforeUpdateFromServer = "event://KnowledgeBase/BeforeUpdateFromServer";
 		/// <summary>
 		/// A successful update and a failed one have separate names, so code matching on one of
-		/// them does not see the other.
+		/// them does not see the other. Use <see cref="IsAfterAnyUpdateFromServer"/> to match both.
 		/// </summary>
 		public const string AfterUpdateFromServer = "event://KnowledgeBase/AfterUpdateFromServer";
 		public const string AfterFailedUpdateFromServer = "event://KnowledgeBase/AfterFailedUpdateFromServer";
@@ -32,8 +33,8 @@
 		public const string AfterRevertObject = "event://KnowledgeBase/AfterReverObject";
 
 		/// <summary>
-		/// The model and knowledge-base disconnects have distinct strings, so each must be matched
-		/// on its own.
+		/// The model and knowledge-base disconnects have distinct strings. Compare with one of them
+		/// to match it alone, or use <see cref="IsAnyDisconnect"/> to match both.
 		/// </summary>
 		public const string DisconnectedModel = "event://KnowledgeBase/DisconnectedModel";
 		public const string DisconnectedKB = "event://KnowledgeBase/DisconnectedKnowledgeBase";
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// The plural names for multi-object lock operations are separate strings from the
-		/// single-object ones above.
+		/// single-object ones above. Use <see cref="IsAfterAnyLockChange"/> to match every completed
+		/// lock operation, whether it was for one object or for many.
 		/// </summary>
 		public const string BeforeLockObjects = "event://KnowledgeBase/BeforeLockObjects";
 		public const string AfterLockObjects = "event://KnowledgeBase/AfterLockObjects";
@@ -80,5 +82,43 @@
 		public const string ConflictObjectStatusChanged = "event://KnowledgeBase/ConflictObjectStatusChanged";
 
 		#endregion //TeamDevelopment event names
+
+		#region Event name groups
+
+		/// <summary>
+		/// Tells whether the name is raised at the end of an update from the server, be it a
+		/// successful update or a failed one.
+		/// </summary>
+		public static bool IsAfterAnyUpdateFromServer(string eventName)
+		{
+			return eventName == AfterUpdateFromServer
+				|| eventName == AfterFailedUpdateFromServer;
+		}
+
+		/// <summary>
+		/// Tells whether the name is the disconnect of a model or of a knowledge base.
+		/// </summary>
+		public static bool IsAnyDisconnect(string eventName)
+		{
+			return eventName == DisconnectedModel
+				|| eventName == DisconnectedKB;
+		}
+
+		/// <summary>
+		/// Tells whether the name is raised after a lock, an unlock or a stolen lock, for one
+		/// object or for many. The names raised before these operations are not in the group,
+		/// since no lock has changed at that point.
+		/// </summary>
+		public static bool IsAfterAnyLockChange(string eventName)
+		{
+			return eventName == AfterLockObject
+				|| eventName == AfterUnlockObject
+				|| eventName == AfterStealLock
+				|| eventName == AfterLockObjects
+				|| eventName == AfterUnlockObjects
+				|| eventName == AfterStealLocks;
+		}
+
+		#endregion //Event name groups
 	}
 }
